Breed gestation periods can only be removed one at a time. Each removal needs its own click on Remove, its own confirmation, and its own save and cattle resync before the next can start. Dropping several breeds is slow, and the only shortcut is clearing them all.

Let the user select several breeds and press Delete to remove them together, with one confirmation naming the breeds (shortened when there are many), one save and visible progress. With nothing selected, Delete should act on the active row. The grid's built-in row deletion must stay off. Remove keeps working on its own row as today.

The grid offers one way to drop a breed: a click on the Remove column. That branch asks a question about the clicked row, and on Yes it starts `deleteWorker` with that row's `BreedGestation` as the argument. The worker casts `e.Argument` to a single `BreedGestation`, takes it out of `breeds` and out of the `BreedGestations` dictionary, calls `SaveCattle`, opens a connection, resyncs cattle for that one code and commits. Everything along the path is shaped for exactly one breed.

The cost shows when several breeds have to go. The click does nothing while `deleteWorker.IsBusy` is true, so a second removal has to wait until the first has finished its resync. Three breeds mean three questions, three saves, three connections and three waits. The form also has a Clear button, but presumably that empties the whole set, which is no help to someone who wants to keep most of it.

The single-item restriction comes from the worker's argument, not from the work itself. Nothing in the sequence of list, dictionary, save and resync needs to be limited to one breed. If the argument becomes a `List<BreedGestation>`, a loop can take every item out of both collections, one `SaveCattle` covers them all, and one opened connection can hold all the resync calls before a single `Commit`. A list with one element goes through the same steps in the same order as now.

One alternative is to keep the worker as it is and queue the selected rows, starting it again each time it completes. I don't like that: it saves and commits once per breed, and the user could be left with half the selection gone if a later run fails. Another is to let the Remove column act on the whole selection. A plain click on a cell probably collapses the selection before the click handler runs, so the result would depend on event order. I prefer that Remove always means its own row, and that the selection has its own gesture.

The Delete key is that gesture. It is the usual one for selected rows, it needs no new control on the form, and the handler can be attached in the constructor beside the button set-up. I only react when no modifier is held, so Shift+Delete and similar combinations pass through. If a cell happens to be in edit mode, for instance in a filter row, the key belongs to the editor and the handler returns before touching anything.

UltraGrid has its own row deletion on the same key. `ViewOnly` probably switches it off, but I don't want to depend on a guess: if it ran, it would take items out of the bound view without updating the dictionary, saving or resyncing. So after `ViewOnly` I set `AllowDelete` to false on the band, and the handler marks the key as handled. I also set `SelectTypeRow` to `Extended` there, because a single-select setting would make the whole feature pointless.

What counts as selected needs some care. Whether a click selects a row or a cell depends on the click action, which `ViewOnly` may set, and that still has to be checked in the running form. I would rather accept both than change the click behaviour under the Edit and Remove columns. The rows come from `Selected.Rows` together with the rows of `Selected.Cells`, passed through `Distinct` so that two selected cells in one row count once. If both are empty, the active row is used, so pressing Delete after moving with the arrow keys still does something sensible. Rows that are not data rows are skipped, and `OfType` drops anything that is not a `BreedGestation`.

Both gestures then meet in `RemoveBreeds`, which holds the busy check, the question and the start of the worker. It returns quietly for an empty list, so Delete on an empty grid asks nothing. For one breed the title and the text are the ones used now. For several, the question gives the count and names the codes. Naming them matters more here than for a single click, since a selection can reach beyond the rows currently in view.

A long selection would make the message box unwieldy, so the names stop at `MaxListedBreeds`, which is ten, and the remainder is given as a number. The codes are sorted, because the grid may return selected rows in the order they were picked. The total still stands in the question, so a shortened list does not hide how much is about to go.

Take AN, HE and SM. Under the present lines the user clicks Remove on AN, sees "Are you sure you want to delete the gestation period for AN?", answers Yes and waits, then repeats all of it for HE and SM: three questions and three calls to `SaveCattle`. Under the new lines the user selects the three rows and presses Delete. One question speaks of these 3 breeds and lists "AN, HE, SM". The worker takes out all three, saves once, resyncs AN, HE and SM in turn and commits once. With twelve breeds selected, the list shows the first ten codes in order followed by "and 2 more".

A larger batch holds the worker longer, so the status should say how far it has come. While resyncing more than one breed it reads "Deleting Breed Gestations (2 of 3)" for the second of three. Setting `Status` from inside the worker is what this method already does at its start, so I follow that and add no progress event. A single removal keeps the plain "Deleting Breed Gestation" throughout.

Failure needs a clear answer as well. Today, if `ResyncCattle` throws, the breed is already out of the list and the dictionary and has been saved, while `Commit` is never reached. The same holds for a batch: if the second of three throws, all three are already saved as removed and the commit is skipped for all of them, including the first. That is coarser than three separate runs, where the first would have been committed. I accept it, because one confirmed action ending in one commit or none is easier to reason about. The comment in the worker has to say that the whole batch shares one commit.

For callers nothing changes in shape. The options form creates this form with no arguments and then reads `HasChanges`, and I touch neither the constructor's signature nor that property. The worker's argument type does change, but the worker is started with it only through `RemoveBreeds`, so the cast and the value passed stay in step. The description at the head of the class should mention the Delete key, since it describes how delete works.

A test by hand, or a form test if one is practical, should pin down these cases: three selected rows give one question and disappear from both the grid and the saved dictionary; answering No leaves everything in place; two selected cells in one row count as one breed; with no selection the active row is proposed; Remove on one row takes only that row even while others are selected; and eleven breeds show ten codes "and 1 more" while ten show all their codes with no suffix.

@@ -5,7 +5,8 @@
  * which the grid shows through view. The add and edit dialogs get that same list. Delete and clear
  * run on background workers that update both the list and the dictionary, save, and then call
  * ResyncCattle inside an opened connection. Their completion handlers refresh the view and set
- * HasChanges.
+ * HasChanges. Delete takes one breed from the Remove column, or every selected breed when the
+ * Delete key is pressed in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
 		/// dictionary; the workers remove from both.
 		/// </summary>
 		private readonly List<BreedGestation> breeds;
+		/// <summary>
+		/// How many breed codes the delete question names before it only counts the rest.
+		/// </summary>
+		private const int MaxListedBreeds = 10;
 
 		public frmGestation()
 		{
@@ -42,6 +47,8 @@
 
 			btnAdd.LoadImages(Images.Size24x24.Normal.Add, Images.Size24x24.Hot.Add);
 			btnClear.LoadImages(Images.Size24x24.Normal.Clear, Images.Size24x24.Hot.Clear);
+
+			gridBreeds.KeyDown += gridBreeds_KeyDown;
 
 			// A null dictionary is replaced and saved at once, so the Select below and the later
 			// Remove calls always have a dictionary to work on.
@@ -107,7 +114,82 @@
 
 			band.ViewOnly();
 
+			// Several breeds can be selected for the Delete key. The grid's own row deletion stays
+			// off, because it would bypass the dictionary, the save and the resync.
+			band.Override.SelectTypeRow = SelectType.Extended;
+			band.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
+
 			e.Layout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
+		}
+
+		private void gridBreeds_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None)
+				return;
+
+			// While a cell is being edited the key belongs to its editor.
+			if (gridBreeds.ActiveCell != null && gridBreeds.ActiveCell.IsInEditMode)
+				return;
+
+			e.Handled = true;
+
+			RemoveBreeds(GetSelectedGestations());
+		}
+
+		/// <summary>
+		/// Gets the breeds of all selected rows, or of the active row when nothing is selected.
+		/// </summary>
+		private List<BreedGestation> GetSelectedGestations()
+		{
+			// A selected cell counts as its row, and a row with several selected cells counts once.
+			List<UltraGridRow> rows = gridBreeds.Selected.Rows.Cast<UltraGridRow>()
+				.Concat(gridBreeds.Selected.Cells.Cast<UltraGridCell>().Select(cell => cell.Row))
+				.Distinct()
+				.ToList();
+
+			if (rows.Count == 0 && gridBreeds.ActiveRow != null)
+				rows.Add(gridBreeds.ActiveRow);
+
+			return rows.Where(row => row.IsDataRow)
+				.Select(row => row.ListObject)
+				.OfType<BreedGestation>()
+				.ToList();
+		}
+
+		/// <summary>
+		/// Asks once for all the given breeds and starts the delete worker when the user agrees.
+		/// </summary>
+		private void RemoveBreeds(List<BreedGestation> gestations)
+		{
+			if (gestations.Count == 0 || deleteWorker.IsBusy)
+				return;
+
+			string title;
+			string question;
+
+			if (gestations.Count == 1)
+			{
+				title = "Delete Breed";
+				question = $"Are you sure you want to delete the gestation period for {gestations[0].BreedCode}?";
+			}
+			else
+			{
+				title = "Delete Breeds";
+				question = $"Are you sure you want to delete the gestation periods for these {gestations.Count} breeds?{Environment.NewLine}{Environment.NewLine}{DescribeBreeds(gestations)}";
+			}
+
+			// The list is passed as the worker argument and read back from e.Argument in
+			// deleteWorker_DoWork.
+			if (PhsMessageDialog.Show(title, question, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+				deleteWorker.RunWorkerAsync(gestations);
+		}
+
+		private static string DescribeBreeds(List<BreedGestation> gestations)
+		{
+			string codes = string.Join(", ", gestations.Select(item => item.BreedCode).OrderBy(code => code).Take(MaxListedBreeds));
+			int unlisted = gestations.Count - MaxListedBreeds;
+
+			return unlisted > 0 ? $"{codes} and {unlisted} more" : codes;
 		}
 
 		private void gridBreeds_ClickCell(object sender, ClickCellEventArgs e)
@@ -126,32 +208,42 @@
 					break;
 
 				case "Remove":
-					// The row's BreedGestation is passed as the worker argument and read back from
-					// e.Argument in deleteWorker_DoWork.
-					if (!deleteWorker.IsBusy && PhsMessageDialog.Show("Delete Breed", $"Are you sure you want to delete the gestation period for {e.Cell.Row.GetCellValue("BreedCode")}?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-						deleteWorker.RunWorkerAsync((BreedGestation)e.Cell.Row.ListObject);
+					// Only the clicked row is removed, whatever else is selected; the Delete key
+					// handles the selection.
+					RemoveBreeds(new List<BreedGestation>() { (BreedGestation)e.Cell.Row.ListObject });
 					break;
 			}
 		}
 
 		private void deleteWorker_DoWork(object sender, DoWorkEventArgs e)
 		{
-			Status = "Deleting Breed Gestation";
-
-			BreedGestation gestation = (BreedGestation)e.Argument;
-
-			// The order is list, dictionary, save, then resync. Commit runs only if ResyncCattle
-			// returns; an exception skips it and reaches the completion handler as e.Error.
-			breeds.Remove(gestation);
-
-			Globals.BusinessDetails.Cattle.Gestation.BreedGestations.Remove(gestation.BreedCode);
+			List<BreedGestation> gestations = (List<BreedGestation>)e.Argument;
+
+			Status = gestations.Count == 1 ? "Deleting Breed Gestation" : "Deleting Breed Gestations";
+
+			// The order is list, dictionary, save, then resync. All the breeds share one save and
+			// one commit. Commit runs only if every ResyncCattle call returns; an exception skips
+			// it and reaches the completion handler as e.Error.
+			foreach (BreedGestation gestation in gestations)
+			{
+				breeds.Remove(gestation);
+
+				Globals.BusinessDetails.Cattle.Gestation.BreedGestations.Remove(gestation.BreedCode);
+			}
+
 			Globals.BusinessDetails.SaveCattle();
 
 			using (PhsConnection connection = Db.Farm.Connection.DbConnection)
 			{
 				connection.Open(true);
 
-				BreedGestation.ResyncCattle(gestation.BreedCode);
+				for (int index = 0; index < gestations.Count; index++)
+				{
+					if (gestations.Count > 1)
+						Status = $"Deleting Breed Gestations ({index + 1} of {gestations.Count})";
+
+					BreedGestation.ResyncCattle(gestations[index].BreedCode);
+				}
 
 				connection.Commit();
 			}
